Pressing Language in the options menu can freeze the game. If the current platform or language setup allows none of the languages the catalog offers, the search for the next one never ends, and the player can only kill the program. In that situation the press should simply do nothing and leave the menu and the stored choice alone.

The first press also goes wrong when the active language is not in the list: it passes over the first language. It should start at the beginning of the list. Cycling in all other cases must stay as it is.

The Language entry moves an index through `CatalogManager.languages` until it meets a language that the current configuration accepts. There are three variants of that walk in `language_CB`: one for the TIM platform, which wants the entry "Italian", one for `LanguageSetup.All`, which takes the very next entry, and one for every other setup, which asks the list in `languageSetups` whether the entry is contained.

The first and the third variant are `do ... while` loops whose only way out is a match. The index wraps to 0 when it reaches the length of the array, so it never runs off the end and never throws; it just goes round. If no entry can satisfy the condition, nothing inside the loop changes that, and the callback never returns. It is a Unity button callback, so it presumably runs on the main thread, which means the whole game stops with it.

Take three languages, English, French and German, with a setup whose list holds only Japanese, and the index at 0. Today the index goes 1, 2, 0, 1, 2, 0 and so on, each time failing `Contains`, without end. The same happens on TIM with those three languages, since none of them equals "Italian". Whether a shipped configuration looks like this still has to be checked against the setup data, but a mismatch between two independently maintained lists is an easy mistake, and a frozen menu is a harsh way to learn of it.

There is a second, smaller fault in the same walk. The comment in `createGUI` says that the index keeps its previous value if the active language is not found, and that this is 0 on first use. But 0 is also the valid position of the first language. Every variant increments before it looks, so an index of 0 means "the first entry is active, try the second". With English, French and German under `All` and an active language outside that list, the first press selects French at index 1. English is passed over although it was never active, and the player reaches it only after going round.

Both faults come from how the search is expressed, so I want to fix them in one place. The walk needs a bound, and it needs a starting value that means "before the first entry". For the bound, one full lap is exactly right: after as many steps as there are languages every entry has been tried once, and a further step can only repeat an answer already given.

I could add a counter to each of the two loops, but that would leave three copies of the increment and wraparound, two of them now with a counter as well. What really differs between the variants is only the question whether a given language is allowed. So I put that question into `isLanguageAllowed` and let a single `findNextLanguage` do the walking. `All` needs no special walk any more, because a rule that always says yes stops at the first step, which is the next entry with wraparound, just as now.

The order of the questions has to be preserved. TIM is tested first today and ignores the language setup altogether, so `isLanguageAllowed` answers for TIM before it looks at `languagesSetup`. `All` is tested next, so that the lookup in `languageSetups` is reached only for the other setups, as it is at present.

The search tries `(currentLanguage + step) % count` for steps from 1 up to and including `count`. The inclusive end matters: the last step comes back to the active language itself. If only one language is allowed and it is the active one, the present loops land on the same index again and carry on from there, and I keep that. Stopping one step earlier would turn this case into "nothing found", which is a different behaviour that nobody needs for this fix.

For the starting value I initialise `currentLanguage` to -1. The arithmetic then needs no extra branch: -1 plus step 1 gives 0, and -1 plus `count` gives the last index, so a full lap from there still covers every entry once. In the example with the unknown active language the first press now yields index 0, English. I considered setting the index to -1 inside `createGUI` whenever the lookup fails, but the menu is rebuilt after each language change. Should the catalog ever report a name that the list does not contain, every press would then start over and pick the same entry. Keeping the previous value on a failed lookup, as now, lets the cycling move on.

When a lap finds nothing, `findNextLanguage` returns -1 and `language_CB` returns before it touches the index. In the Japanese example the candidates are 1, 2 and 0, all are refused, and the index remains 0. Since the return stands ahead of the reload, the saving and the rebuild, the menu stays as drawn and the stored preference is not rewritten. I leave the button itself on screen; hiding it would alter the fixed count of entries in the layout for a case that is really a configuration error.

Nothing outside should notice the restructuring. The state is registered under "Options" through its parameterless constructor, which I leave alone, and both helpers and the index are private. The comments that describe the starting value as 0 and the header's account of the Language entry do need to follow the new behaviour.

Tests should pin down a setup that allows none of the languages, where the press returns and the index is unchanged, and the same on TIM without an Italian entry. Beyond that, `All` should go from the last index to 0, a restricted setup should skip refused entries, a single allowed and active language should be selected again, and an unknown active language should lead to index 0 on the first press.

@@ -3,7 +3,7 @@
  * pads it with blank buttons and adds Back, so the layout always has six entries. Video, Audio and
  * Back leave the state. Controls opens an overlay while this menu stays the current state.
  * Language cycles to the next allowed language, reloads the catalog, stores the choice in the
- * preferences and rebuilds the menu.
+ * preferences and rebuilds the menu. It does nothing when none of the languages is allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,11 @@
     private ControlsMenuGuiRewired controlsGui;
     private bool fullScreen;
     // language stuff
-    private int currentLanguage;
+    /// <summary>
+    /// Index of the active language in CatalogManager.languages. It is -1 until a language has
+    /// been matched or chosen, so the search for the next one then begins at the first entry.
+    /// </summary>
+    private int currentLanguage = -1;
 
 	public State_Options()
 	{
@@ -52,7 +56,8 @@
 	public void createGUI()
 	{
 		// Finds the index of the active language. If nothing matches, currentLanguage keeps its
-		// previous value, which is 0 on first use.
+		// previous value, which is -1 on first use, so the first press of Language starts at the
+		// beginning of the list.
 		for (int i = 0; i < CatalogManager.languages.Length; i++)
 		{
 			if (CatalogManager.languages[i] == CatalogManager.currentLanguage)
@@ -150,46 +155,13 @@
 		if (changingState)
 			return;
 
-		// On TIM the index moves forward with wraparound until it reaches an entry named Italian.
-		// If that is the only Italian entry, each press lands back on the same index.
-		if (GameOptions.Self.buildPlatform == GameOptions.BuildPlatform.TIM)
-		{
-            do
-            {
-                currentLanguage++;
-                if (currentLanguage >= CatalogManager.languages.Length)
-                {
-                    currentLanguage = 0;
-                }
-            } while (CatalogManager.languages[currentLanguage] != "Italian");
-		}
-		else
-        {
-            // With All, every language is allowed: if there are 5 languages and the index is 4, it
-            // wraps to 0. Otherwise the index advances with wraparound until it reaches a language
-            // in the list for the current setup.
-            switch (GameOptions.Self.languagesSetup)
-            {
-            case GameOptions.LanguageSetup.All:
-                currentLanguage++;
-                if (currentLanguage >= CatalogManager.languages.Length)
-                {
-                    currentLanguage = 0;
-                }
-                break;
-
-            default:
-                do
-                {
-                    currentLanguage++;
-                    if (currentLanguage >= CatalogManager.languages.Length)
-                    {
-                        currentLanguage = 0;
-                    }
-                } while (!GameOptions.Self.languageSetups[GameOptions.Self.languagesSetup].Contains(CatalogManager.languages[currentLanguage]));
-                break;
-            }
-		}
+		// Without any allowed language there is nothing to switch to: the index, the stored choice
+		// and the menu stay as they are.
+		int nextLanguage = findNextLanguage();
+		if (nextLanguage < 0)
+			return;
+
+		currentLanguage = nextLanguage;
 
         // The catalog is reloaded before the rebuild below, so the new buttons get labels in the
         // chosen language; the choice is saved right away.
@@ -206,6 +178,36 @@
             selectWithKeys[i].select(0, 3, false, true /*no TweenPosition on game initialization*/);
     }
 
+	/// <summary>
+	/// Returns the index of the next allowed language, with wraparound, or -1 if none is allowed.
+	/// The search makes one full lap and tries the active language last, so if that is the only
+	/// allowed one, its own index is returned.
+	/// </summary>
+	private int findNextLanguage()
+	{
+		int count = CatalogManager.languages.Length;
+		for (int step = 1; step <= count; step++)
+		{
+			int candidate = (currentLanguage + step) % count;
+			if (isLanguageAllowed(CatalogManager.languages[candidate]))
+				return candidate;
+		}
+
+		return -1;
+	}
+
+	private bool isLanguageAllowed(string language)
+	{
+		// TIM only accepts Italian, whatever the language setup says.
+		if (GameOptions.Self.buildPlatform == GameOptions.BuildPlatform.TIM)
+			return language == "Italian";
+
+		if (GameOptions.Self.languagesSetup == GameOptions.LanguageSetup.All)
+			return true;
+
+		return GameOptions.Self.languageSetups[GameOptions.Self.languagesSetup].Contains(language);
+	}
+
 	public override void back_CB(GameObject sender)
 	{
 		if (changingState)
